Backing out of a cart cell edit with Escape is treated like confirming it: the cart still gets an update for a line the cashier chose to leave alone. Cancelling an edit should leave the cart untouched, while confirmed edits keep working as they do today.

CellChanged handles the grid's cell-edit-ending event, which WPF raises both when an edit is committed and when it is cancelled. The arguments say which through EditAction, but the handler never reads it. Every ending therefore writes CloneBillItem into the model's SelectedBillItem and, unless IsLineItemCustomizationRunning is set, goes on to the update callback. There is no way to leave a cell without touching the cart.

I want the cancel case decided at the top of the handler, before the model is written. Testing EditAction only beside the IsLineItemCustomizationRunning check would suppress the callback but still swap the model's selection for the stored value with no update to follow. A cancel does need one piece of state: IsDirectQuantityEdit has to go back to false, because the edit-more command shares that flag and would otherwise take the abandoned edit for one still open. I reset it even while customization is running, since the cell edit is over either way.

Take a line with quantity 2 where the cashier types 5 and presses Escape, so EditAction is Cancel and IsDirectQuantityEdit is true. Today the model's selection becomes CloneBillItem, the flag turns false and the update callback is called. With the change the flag turns false and nothing else happens. If the cashier confirms the 5, EditAction is Commit and the path is the same as now, including the skipped update during customization.

Putting the old quantity back in the cell is the grid's job, not this handler's; a column whose binding pushes each keystroke into the product may not roll back, so that still has to be checked. A test should pin down that a cancel clears the flag, leaves the model's selection alone and never calls the update callback, and that a commit outside customization calls it once. The comment about skipped updates should now speak of committed edits only.

@@ -5,7 +5,8 @@
  * and runs CallBack. Before the update or customization callbacks run, the model's selection is
  * replaced with that stored value. BeginningEdit and the edit-more command share the
  * IsDirectQuantityEdit flag, and IsLineItemCustomizationRunning stops CellChanged from calling the
- * update callback while LineItemCustomization runs.
+ * update callback while LineItemCustomization runs. A cancelled cell edit only resets
+ * IsDirectQuantityEdit; it neither writes the model's selection nor calls the update callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -172,9 +173,18 @@
 
         public void CellChanged(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // The grid raises this event for cancelled edits too, for example on Escape. Nothing
+            // was confirmed then, so the model and the update callback are left alone.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                // The edit is over, so the edit-more command must not treat it as still open.
+                IsDirectQuantityEdit = false;
+                return;
+            }
+
             (Model as PharmacySaleCart).SelectedBillItem = CloneBillItem;
-            // While ItemEditMoreButton is running LineItemCustomization, cell edit endings do not
-            // send an update, leaving that flow in charge.
+            // While ItemEditMoreButton is running LineItemCustomization, committed cell edits do
+            // not send an update, leaving that flow in charge.
             if (!IsLineItemCustomizationRunning)
             {
                 IsDirectQuantityEdit = false;
